The Breakfast start tests let career mistakes slip through. The second-entry test compares the wallet without any money having been earned, so a menu bar stuck at zero passes, and it never checks that saved progress survives leaving and coming back. The save test also covers two scenarios at once, looks at only part of a first run, and never returns to the saved career after a fresh one. Check that saved progress is kept across a second entry, that a fresh career carries over no levels or stars, and that it leaves the saved career intact. Keep every existing check.

The second-entry test starts Breakfast, presses Escape, goes back in and compares the menu bar text with the money in UserCareer.Instance. Nothing in it earns money first. The save test starts the same way, adds 300 and then expects exactly 300, so a started Breakfast evidently has an empty wallet. The comparison on the second entry is therefore "0" against "0".

That makes the check weak in two ways. A bar whose label simply stays at "0" satisfies it, and so does a second entry that throws the career away, because both sides of the comparison read the same empty wallet. With 300 earned and saved before Escape, the bar has to show "300". If re-entry lost the career, the money comparison alone would still agree with itself at zero, so I also need a fixed expectation of 300 next to it.

The save test has the right ingredients for that expectation: level 1 in the array opened, two stars on the first entry, music off and 300 in the wallet. I want the same state and the same four assertions in the second-entry test, so I move them into two private helpers, SaveProgress and AssertSavedProgress, instead of copying them. The values stay as they are, and no assertion is lost. I call SaveProgress before Escape rather than only changing memory, because the second entry goes through br_init, which probably loads the career again; unsaved progress might rightly disappear there.

The save test also holds two scenarios in one method. It loads from the same path, then switches to DataPath + "-fresh" and checks a first run. If the first half fails, the second never runs, and the method name has to describe both. I split it in two, each starting Breakfast and saving progress for itself. The cost is one more start of the program, which I accept for failures that point at a single behaviour.

One detail in the fresh half matters. The same-path load calls BMUserCareer.Reset() first, so the asserted values must come from storage. The fresh load does not, so old progress is still in memory when Load runs, and Load itself has to replace it. Adding a Reset there for symmetry would look tidy but would weaken the test. I keep it out and say so in a comment, because someone could easily "fix" it later.

The comment on the fresh half promises that only level 1 is open, while the line after the load looks at levelInfo[1] being closed. Suppose Load left levelInfo[5] open as well: a check on index 1 does not notice. Assert.Single over levelInfo with the available predicate does, since it finds two matches and fails. The stars deserve the same care. The first level has two stars in memory at that moment, so expecting 0 after the fresh load shows that they do not leak into the new career.

I leave music out of the fresh checks. The saved state has it off, and a first run probably has it on, but nothing in these tests states that default, and I would rather not fix a rule by guesswork here. The check that music comes back off after a normal load stays in the shared assertions, so the second entry now covers it as well.

The last gap is what a fresh run does to the other path. Today the test ends on the new path once it has read BR_FirstInit, so a first run that wrote its defaults over the saved career would go unseen. Going back to DataPath, resetting the career in memory and loading again answers that. If the saved data were overwritten, the wallet would read 0 instead of 300 and AssertSavedProgress would fail. Here the Reset call is wanted, because the values must come from storage and not from whatever the fresh load left behind.

The opening comment describes the last test as the one that saves, swaps the path and loads again, which stops being accurate once there are two such tests, so I reword it to cover both and the stronger second entry. The program itself needs no change for any of this. What still has to be confirmed by running the tests is that br_init restores the stars, the open level and the music setting on re-entry; I expect it does, and a failure there would be a finding about the program rather than a reason to soften the check.

@@ -1,8 +1,9 @@
 /*
  * Start Breakfast from the chooser and check what it loads: the scene order, the menu texts and
- * wallet, and the level data. Also check a second entry and the save and load of the career. The
- * last test saves, swaps the host's data path and loads again. Loading from the same path brings
- * the data back, and a new path starts fresh.
+ * wallet, and the level data. Also check that a second entry keeps the saved career, and the save
+ * and load of the career. The last two tests save, reset the host on a data path and load again.
+ * Loading from the same path brings the data back. A new path starts fresh and leaves the saved
+ * career alone.
  */
 using System.Linq;
 using Example;
@@ -39,6 +40,8 @@
 	public void BreakfastPickedASecondTimeShowsItsMenuBarAndWallet()
 	{
 		StartBreakfast();
+		// With an empty wallet, a menu bar that never reads the career would pass as well.
+		SaveProgress();
 		UnityHost.PressKey(KeyCode.Escape);
 		UnityHost.Run(0.5f);
 		Assert.Equal("SelectBar", ActiveScene);
@@ -47,32 +50,34 @@
 		Assert.True(UnityHost.RunUntil(() => ActiveScene == "br_main_menu", 10f));
 		UnityHost.Run(1f);
 		Assert.Equal("" + (int)UserCareer.Instance.Money, Object.FindObjectOfType<BMMenuBar>().moneyText.text);
+		AssertSavedProgress();
 		Assert.NotNull(AdsManager.Instance);
 		Assert.Single(Object.FindObjectsOfType<BMSoundManager>());
 		Assert.Empty(UnityHost.Errors);
 	}
 
 	[Fact]
-	public void WhatOneRunSavesTheNextRunLoadsAndTheFirstRunStartsFresh()
+	public void WhatOneRunSavesTheNextRunLoads()
 	{
 		StartBreakfast();
-		BMUserCareer.levelInfo[1].available = true;
-		BMUserCareer.levelInfo[0].userStars = 2;
-		BMUserCareer.music = false;
-		UserCareer.Instance.AddMoney(300f);
-		BMUserCareer.Save();
+		SaveProgress();
 
 		// The career is reset in memory before loading, so the asserted values come from what Save
 		// wrote.
 		UnityHost.Reset(DataPath);
 		BMUserCareer.Reset();
 		BMUserCareer.Load();
-		Assert.True(BMUserCareer.levelInfo[1].available);
-		Assert.Equal(2, BMUserCareer.levelInfo[0].userStars);
-		Assert.False(BMUserCareer.music);
-		Assert.Equal(300f, UserCareer.Instance.Money);
+		AssertSavedProgress();
+	}
 
-		// A path with no saved data gives a first run: only level 1 open and no money.
+	[Fact]
+	public void ANewDataPathStartsFreshAndLeavesTheSavedCareerAlone()
+	{
+		StartBreakfast();
+		SaveProgress();
+
+		// A path with no saved data gives a first run: only level 1 open and no money. The career
+		// is not reset in memory here, so Load itself has to replace the old progress.
 		UnityHost.Reset(DataPath + "-fresh");
 		BMUserCareer.Load();
 		Assert.False(BMUserCareer.levelInfo[1].available);
@@ -81,5 +86,32 @@
 		// A default of 1 would show the first-run key was never written. The test expects it set
 		// to 0.
 		Assert.Equal(0, PlayerPrefs.GetInt("BR_FirstInit", 1));
+		// No other level may be open, and the stars from the old career must be gone.
+		Assert.Single(BMUserCareer.levelInfo, l => l.available);
+		Assert.Equal(0, BMUserCareer.levelInfo[0].userStars);
+
+		// Back on the first path, the saved career is still what it was.
+		UnityHost.Reset(DataPath);
+		BMUserCareer.Reset();
+		BMUserCareer.Load();
+		AssertSavedProgress();
+	}
+
+	// Gives the career some progress and saves it. AssertSavedProgress expects these values.
+	private static void SaveProgress()
+	{
+		BMUserCareer.levelInfo[1].available = true;
+		BMUserCareer.levelInfo[0].userStars = 2;
+		BMUserCareer.music = false;
+		UserCareer.Instance.AddMoney(300f);
+		BMUserCareer.Save();
+	}
+
+	private static void AssertSavedProgress()
+	{
+		Assert.True(BMUserCareer.levelInfo[1].available);
+		Assert.Equal(2, BMUserCareer.levelInfo[0].userStars);
+		Assert.False(BMUserCareer.music);
+		Assert.Equal(300f, UserCareer.Instance.Money);
 	}
 }
